The Pro settings keep the report's folder, file name and type, but the type is only a number from 1 to 5. Which extension each number means lives only in a comment. Any code that writes or opens the report has to rebuild that mapping and join the path itself. It must also decide what to do when the name already carries the extension or the stored type is out of range. The settings should be able to give the report's extension and its full file path directly, with sensible answers in those edge cases.

The class stores three things about the report file: `ReportSaveFolder`, `ReportFileName` (which defaults to "SmartEdit Report") and `ReportType`, an int that defaults to 1. The doc comment on `ReportType` says it is the save dialog's filter index and maps 1 to .docx, 2 to .pdf, 3 to .rtf, 4 to .odt and 5 to .doc. Nothing in the class turns that number into an extension or combines the three values into a path. Every place that needs the report's location has to copy the table out of a comment and do the joining itself. If two such places disagree on the order, reports get the wrong extension without anyone noticing.

The obvious shape for a derived value would be a read-only property such as a `ReportFilePath` getter. That does not work in this class. `Save` calls `GetType().GetProperties()`, which returns every public property, read-only ones included, and writes each as a name=value line. A getter-only property would therefore end up in the file. On the next start, `Load` would match that name with `GetProperty` and call `SetValue` on a property with no setter, which throws. The derived values have to be methods. I will say so in the header comment, so that the next person does not reach for a property.

I plan two public methods. `GetReportExtension` returns the extension for the current `ReportType`, with the leading dot. `GetReportFilePath` joins `ReportSaveFolder` with the file name and that extension. The extensions go into a private static readonly array in the same order as the doc comment, so the index is simply `ReportType - 1`. A private field is not a property, so `Save` still does not see it, and the stored format stays exactly as it is.

Range is the first edge case. `Load` passes any integer text straight through `GLS.StrToIntDef(value, 1)`, so a hand-edited file with ReportType=7 or ReportType=0 loads those values unchanged. I do not want the new method to throw an index exception in that case. It falls back to the first entry, .docx, the same choice the property's default of 1 makes. I leave `Load` itself alone: clamping the value there would change what the property holds after loading, and the report writer and the options dialog probably read it as it is.

The second edge case is a name that already ends with the extension. Someone might type "Chapter 3.pdf" into the name field with the type set to PDF. Appending blindly would give "Chapter 3.pdf.pdf". So I append only when the name does not already end with the extension, compared with `StringComparison.OrdinalIgnoreCase`, because the file systems this runs on probably treat case loosely for extensions. That needs `using System;`, which the file does not have yet. Only a match of the whole extension, ignoring case, is treated as present. "Notes.doc" with type 1 becomes "Notes.doc.docx". That is deliberate: the name ends in .doc, not the .docx the type asks for. A whitespace-only or empty name would otherwise produce a bare ".docx", so in that case the method falls back to the same "SmartEdit Report" text the property's initialiser uses.

An empty `ReportSaveFolder` is the default. `Path.Combine` with an empty first argument returns the second one unchanged, so the result is just the file name. That is a reasonable answer when no folder has been chosen, and it needs no special case. I make no attempt to validate characters in the folder or name. That is the save dialog's job, and `Path.Combine` will probably still object to truly invalid path characters as it does today for anyone calling it.

Two examples. With folder "C:\Reports", name "SmartEdit Report" and type 2, nothing in the class gives a path today. After the change, `GetReportExtension` returns ".pdf" and `GetReportFilePath` returns "C:\Reports\SmartEdit Report.pdf". With folder "", name "Draft.DOCX" and type 7, the extension falls back to ".docx". The name already ends with it, ignoring case, so the path is just "Draft.DOCX".

Tests should pin each of the five types to its extension. They should cover out-of-range values on both sides, 0 and 6, the already-present extension in mixed case, the "Notes.doc" with type 1 case, an empty folder, and a blank name. A round trip through `Save` and `Load` should also confirm that the file still holds exactly the same keys as before. That matters more than anything else here, because the stored format must not grow a line.

@@ -4,8 +4,11 @@
  * so a new property adds a line. Load reads the lines back, matches each name to a property and
  * converts the text by the property's type. ProOptionsDlg passes these same property names to its
  * fields, which read and write them by reflection, so renaming a property means changing both
- * places.
+ * places. Values worked out from the settings, such as the report's extension and full path, are
+ * methods rather than properties: a read-only property would be written by Save and then make
+ * Load fail when it tries to set it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SmartEdit;
@@ -46,9 +49,15 @@
         public string ActiveProject { get; set; } = "";
         public string ReportSaveFolder { get; set; } = "";
         public string ReportFileName { get; set; } = "SmartEdit Report";
-        /// <summary>The save dialog's filter index: 1 .docx, 2 .pdf, 3 .rtf, 4 .odt, 5 .doc.</summary>
+        /// <summary>
+        /// The save dialog's filter index: 1 .docx, 2 .pdf, 3 .rtf, 4 .odt, 5 .doc. GetReportExtension
+        /// turns it into the matching extension.
+        /// </summary>
         public int ReportType { get; set; } = 1;
         public bool OpenReportAfterCreation { get; set; } = true;
+
+        /// <summary>Report extensions in ReportType order, so ReportType 1 is index 0.</summary>
+        private static readonly string[] ReportExtensions = { ".docx", ".pdf", ".rtf", ".odt", ".doc" };
 
         private static string FileName
         {
@@ -90,5 +99,30 @@
             // The whole file is rewritten from the current values each time.
             GLS.WriteFile(lines, FileName);
         }
+
+        /// <summary>
+        /// The extension that goes with ReportType, including the leading dot. A ReportType outside
+        /// 1 to 5, which Load accepts from a hand-edited file, falls back to .docx, the first choice.
+        /// </summary>
+        public string GetReportExtension()
+        {
+            if (ReportType < 1 || ReportType > ReportExtensions.Length) return ReportExtensions[0];
+            return ReportExtensions[ReportType - 1];
+        }
+
+        /// <summary>
+        /// The full path the report is written to: ReportSaveFolder joined with ReportFileName and
+        /// the extension for ReportType. The extension is not added again when the name already ends
+        /// with it, a blank name uses the default report name, and an empty ReportSaveFolder leaves
+        /// just the file name.
+        /// </summary>
+        public string GetReportFilePath()
+        {
+            string extension = GetReportExtension();
+            string name = ReportFileName;
+            if (String.IsNullOrWhiteSpace(name)) name = "SmartEdit Report";
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) name += extension;
+            return Path.Combine(ReportSaveFolder ?? "", name);
+        }
     }
 }
